When a toolbar panel comes up empty or loses its settings after a save, nothing records why. A panel can take a control that is never registered with the main window, write nothing at all to the saved layout, or save without its settings, and all of this happens silently. We want these outcomes to appear in the application's standard .NET trace output. Each message should identify the panel and, where there is one, the control involved, and cases where content is really lost should stand out from routine ones. What is saved and how panels behave must not change.

The trouble is in two methods of the toolbar host: UpdatePanel, which puts a control into the panel, and WriteToXml, which saves the panel. Both contain branches where something is skipped, and none of those branches says so. Someone looking at a layout file with a missing toolbar has no way to tell which branch was taken, or for which panel.

In UpdatePanel the last step calls AddConsolePanel only when icp is not null. The comment above it says so: only IConsolePanel controls are registered, and a null uc leaves the host empty. Take a uc that is a plain System.Windows.Forms.Label. Today the call is skipped and the method ends quietly, exactly as it would for a null uc. With the new lines the Label gives an information message naming its type and saying it is not registered, a null uc gives one saying the panel hosts no control, and a real console panel gives one once registration has returned.

I keep all three at information level. Hosting a control that is not an IConsolePanel is something the code explicitly allows, so a warning there would probably fire for healthy panels and teach people to ignore it. The success message matters as well: because each message carries the panel's ID, reading them in order shows what a host held before its current content, so I see no need for a separate message when the old control is taken out.

WriteToXml has the more serious case. When GetPanelUserControl gives null, the method returns before writing anything, not even the module attribute. That covers two different situations. If Panel is null as well, the host is simply empty, which is probably normal for panels that only group others. If Panel is not null, a control is sitting in the panel and the save still drops it. I split the two: the first is information, the second a warning that names the type of the hosted control. The return stays where it is, so the XML is the same in both cases.

The other silent spot in saving is the settings themselves. A Properties element that ends up without children is not appended, and a control that does not implement IXmlNodeSerialize never gets that far. In the file both look the same, with no Properties element. The first is often legitimate, since a control may have nothing to say, so it gets an information message. The second means the state cannot be captured at all, so it gets a warning. For example, an element with one child is appended as before with no message, while one with zero children now leaves a line saying that the control supplied no settings.

For the output itself I use System.Diagnostics.Trace. It ships with the framework, it separates information from warnings, and whoever runs the application can attach a listener without the code choosing a log file. A message box would be wrong here, because saving and hosting can happen for many panels in a row and none of these outcomes needs an answer from the user. It does need one new using directive, and I know of nothing in the Console namespace called Trace, though that should be confirmed by a build because a type there would win over the import.

The messages are only useful if they identify the panel. The display name alone is weak, because it starts as an empty string and two panels can share one. So I add a small private property, TraceName, that combines the display name, an ID and the module. For the ID it prefers OriginalID and falls back to the live dock ID when OriginalID is empty. With OriginalID set to "a1" the message says "a1"; with it empty, it shows whatever ID.ToString() gives. It only reads these values and never assigns OriginalID, since filling that in is a side effect that belongs to saving, not to logging.

Display names are typed by people and can contain braces. I therefore pass TraceName as an argument to the formatting overloads and never as part of the format string. A panel called "{0} pumps" is then printed literally and does not cause a format failure in the middle of a save. A null Module is harmless too, as string.Format renders it as empty text.

One limit is worth accepting. UpdatePanel may well run before the caller has set the display name, in which case the hosting message shows an empty name. The ID is still there, so the line can be tied to later ones, and I prefer that to moving the messages out of the place where the decision is made.

A test can attach a TraceListener that collects events and then check the level and text. It should pin down that a hosted control that GetPanelUserControl does not return produces a warning and an untouched node, that an empty host produces only information, that a control without IXmlNodeSerialize produces a warning, and that a display name with braces passes through intact. It should also compare the XML from a normal panel with what is written today, because the saved form must stay identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -148,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this host in trace messages. OriginalID is preferred over the live dock ID
+        /// because it is the one written to XML, so a message can be matched to a saved panel.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                string id = string.IsNullOrEmpty(OriginalID) ? ID.ToString() : OriginalID;
+                return string.Format("Toolbar panel '{0}' (ID {1}, module '{2}')", DisplayName, id, Module);
+            }
+        }
+
         public void UpdatePanel(Control uc, XmlNode n)
         {
             // The old control is first unregistered from the main window and detached, so the main
@@ -181,7 +195,20 @@
             // Only IConsolePanel controls are registered. A null uc leaves the host empty after
             // the old control is removed.
             if (icp != null)
+            {
                 Program.mainWnd.AddConsolePanel(icp);
+                Trace.TraceInformation("{0} now hosts {1}.", TraceName, uc.GetType().FullName);
+            }
+            else if (uc != null)
+            {
+                Trace.TraceInformation(
+                    "{0} now hosts {1}, which is not a console panel and is not registered with the main window.",
+                    TraceName, uc.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} hosts no control.", TraceName);
+            }
         }
 
         public void SubObjectsSelected(IEnumerable<object> SubObjects)
@@ -195,7 +222,17 @@
 
             // A panel with no hosted user control writes nothing, not even the module attribute.
             if (c == null)
+            {
+                // An empty host has nothing to lose, but a hosted control that is not found here
+                // is missing from the saved layout.
+                if (Panel != null)
+                    Trace.TraceWarning(
+                        "{0} is not saved: it hosts {1}, but no user control was found in it.",
+                        TraceName, Panel.GetType().FullName);
+                else
+                    Trace.TraceInformation("{0} is not saved: it hosts no control.", TraceName);
                 return;
+            }
 
             if (!string.IsNullOrEmpty(Module))
                 node.WriteAttribute("module", Module);
@@ -242,6 +279,19 @@
                 {
                     node.AppendChild(Properties);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0} is saved without Properties: {1} supplied no settings.",
+                        TraceName, c.GetType().FullName);
+                }
+            }
+            else
+            {
+                // The control offers no way to read its settings, so none of them are saved.
+                Trace.TraceWarning(
+                    "{0} is saved without Properties: {1} does not implement IXmlNodeSerialize.",
+                    TraceName, c.GetType().FullName);
             }
 
             if (lf != null)
